A block archive volume always lists the configuration unit's destruction arguments among its editable properties, even in a view where nobody is about to remove the volume. Settings that only matter on removal then sit next to the ordinary ones and invite confusion. Whoever creates the volume's descriptor should be able to ask for the destruction arguments to be left out of the editable properties. Existing creation calls must keep showing them, in the same order as today. Removing a volume must still pass on the current remove-volume-file value, whether or not the arguments were shown.

BuildExtraProperties calls the base method and then always appends one wrapped property for every entry in _destructionArgs. Nothing in the method asks whether the properties are wanted for this descriptor. The list is filled in the constructor from configUnit.DestructionArgs, so a unit that declares destruction arguments gets them in its editable properties whatever the purpose of the view. The class offers whoever creates it no say in this, because the constructor takes only the configuration unit, the domain, the display mode and the parent.

These arguments describe what happens when the volume goes away, which makes them noise, and slightly alarming noise, for somebody who only wants to look at or adjust an existing volume. What is missing is a choice made per descriptor. I want that choice to be explicit and to default to the present behaviour, since the archive configurator creates this descriptor with the four existing arguments and returns it. That call has to compile and produce the same property list as before.

The display mode is a tempting signal, because it already arrives in the constructor. I decide against deriving the answer from it. Here it is only handed to the base class, and I would have to assume which of its values mean that a removal is possible. Any such rule would also change what the existing call gets for some modes, with no way for the caller to object. A separate boolean says exactly what is meant and leaves the display mode with the meaning it already has.

A settable property would also work on paper, but its effect would depend on when it is set. If the base class builds the property list once and keeps it, which is probable but would need checking, a later assignment would silently do nothing. Fixing the choice at construction avoids that. I keep the four-argument constructor as a real constructor that chains to a five-argument one with true, and I prefer this to an optional parameter, so that assemblies already compiled against the old signature keep working too. The schema, the file system type and the copied list are still set in a single constructor body.

Take a unit with two destruction arguments on a descriptor whose base class contributes three extra properties. Under the present lines the list ends up with five entries, the three base ones followed by the two destruction arguments. Under the new lines, the four-argument constructor still gives those five in that order. Passing false as the fifth argument gives only the three base entries, because the method returns right after the base call. A unit with no destruction arguments gives three entries either way, so the option makes no difference there.

Removal deserves separate thought. PrepareUnitRemoving attaches RemoveVolumeFile to the removed unit, and I leave that alone: if the flag is set to true in code on a descriptor that hides the arguments, the removed unit should still carry true. Dropping the property when the arguments are hidden would turn a display choice into a different removal request. The comment there speaks of what the user last set, which is too narrow once the user may have no field to set, so I reword it. One point still has to be checked in the base class: that GetPropertyValue returns a sensible value for an identifier whose wrapped property was never created.

The timing of construction is safe. The new field is assigned in the constructor body, after the base constructor has run, exactly as _destructionArgs is. If the base constructor called BuildExtraProperties, the present code would already fail on a null list, so the method must run later, when both fields are set. I still copy the destruction arguments when they are hidden; the copy is cheap, and it keeps the constructor free of a branch that would leave the list null.

A test should pin down three things. The four-argument constructor lists the destruction arguments after the base properties. The five-argument constructor with false lists the base properties alone, and with true it matches the four-argument one. Finally, a descriptor created with false and then given RemoveVolumeFile = true still puts that value on the unit being removed, which is also the case that would reveal a problem with reading the flag when no property has been built for it.

@@ -1,8 +1,9 @@
 /*
  * Describes a block-storage archive volume. It fixes the volume's schema and file system type at
  * construction, and it exposes a flag that is copied onto the unit when the volume is removed. It
- * adds the configuration unit's destruction arguments to the editable properties, and it builds
- * the volume file info from the display id and the stored credentials.
+ * adds the configuration unit's destruction arguments to the editable properties, unless its
+ * creator asks for them to be left out, and it builds the volume file info from the display id
+ * and the stored credentials.
  */
 using Norvivio.Bl.Config;
 using System.Collections.Generic;
@@ -16,11 +17,25 @@
     public class ArchiveBlockVolumeUnitTypeDescriptor : BaseArchiveVolumeUnitTypeDescriptor, IArchiveBlockVolumeUnitTypeDescriptor
     {
         private readonly IList<PropertyDescriptor> _destructionArgs;
+        private readonly bool _showDestructionArgs;
 
+        // Creates a descriptor that shows the destruction arguments among the editable properties.
         public ArchiveBlockVolumeUnitTypeDescriptor(IConfigUnit configUnit,
                                                     string domain,
                                                     EUnitDisplayMode displayMode,
                                                     IUnitTypeDescriptor parent)
+                : this(configUnit, domain, displayMode, parent, true)
+        {
+        }
+
+        // Pass false for showDestructionArgs when the descriptor serves a view in which the volume
+        // is not going to be removed. The choice only affects the editable properties: a removal
+        // carries the RemoveVolumeFile flag in either case.
+        public ArchiveBlockVolumeUnitTypeDescriptor(IConfigUnit configUnit,
+                                                    string domain,
+                                                    EUnitDisplayMode displayMode,
+                                                    IUnitTypeDescriptor parent,
+                                                    bool showDestructionArgs)
                 : base(configUnit, domain, displayMode, parent)
         {
             // The schema is derived only from the display id: a display id that IsSmbSharePath
@@ -34,6 +49,8 @@
             // The destruction arguments are copied into a new list here, so changes made to the
             // configuration unit's sequence after construction do not reach BuildExtraProperties.
             _destructionArgs = configUnit.DestructionArgs.ToList();
+
+            _showDestructionArgs = showDestructionArgs;
         }
 
         public bool RemoveVolumeFile
@@ -45,6 +62,12 @@
         protected override void BuildExtraProperties(List<global::System.ComponentModel.PropertyDescriptor> properties)
         {
             base.BuildExtraProperties(properties);
+            // Without the destruction arguments, the base extra properties are the whole list.
+            if (!_showDestructionArgs)
+            {
+                return;
+            }
+
             // The base extra properties come first, and the destruction arguments are appended
             // after them, each wrapped with a null second argument.
             properties.AddRange(_destructionArgs.Select(property =>
@@ -54,7 +77,8 @@
         protected override void PrepareUnitRemoving(Norvivio.Bl.Config.Unit removed)
         {
             // The current flag value is attached to the removed unit, so the removal carries
-            // whatever the user last set.
+            // whatever was last set, be it by the user or, when the destruction arguments are
+            // not shown, by code through RemoveVolumeFile.
             removed.Properties.Add(new Property { Id = PropertyName.RemoveVolumeFile, Value = RemoveVolumeFile });
         }
 
